LoadingSpinner accepts settings it cannot draw with and says nothing about it. A PeriodSeconds of zero or NaN gives a rotation that is not a number, and a SpokeCount of zero or less leaves the control blank. The mistake only shows at redraw time, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, shows the rejected value and says what is allowed, and the previous setting should stay in force. Negative and infinite periods, the defaults, and ordinary reads and assignments must work as before; passing either setting by reference need not be supported.

PeriodSeconds and SpokeCount are plain public fields today, so any double and any int can be stored in them without comment. The first code that cares about the values is the drawing code, and it does not check them either. A bad setting therefore travels from the assignment to the next redraw and turns into a wrong picture or no picture, with nothing that points back to its source.

The period is the subtler case. OnDraw takes the elapsed milliseconds modulo PeriodSeconds times 1000 and divides by the same product. In floating point a remainder by zero raises no DivideByZeroException; it yields NaN. With PeriodSeconds at 0 and 4500 ms elapsed, the present line computes 4500 % 0, which is NaN, and NaN divided by 0 is still NaN. DrawSpinner then passes NaN times 360 to ctx.Rotate. What a drawing backend does with that angle probably differs between platforms, but none of them can do anything useful with it. A NaN period ends the same way.

The spoke count fails more quietly. The loop runs while i is less than SpokeCount, so with 0 or -4 the condition is false at the first test and the body never runs. The context has been translated and rotated for nothing, and the control stays empty. To whoever looks at the screen, that is indistinguishable from a spinner that was never shown or was given the wrong colour.

The check belongs where the value arrives. At assignment the stack trace leads straight to the caller that chose the number, while an exception thrown from OnDraw would surface inside the toolkit's paint cycle, possibly again on every redraw, and would not say who set the value. So I turn both fields into properties of the same name and type, with a setter that tests the value before storing it.

The other obvious route is to be lenient: replace a bad period with 3 seconds, or clamp the spoke count to 1. That would always draw something, but it would hide the error even better than today, because the screen would look right while the caller's setting was ignored. Reading the property back would also give a number the caller never wrote. These are programming mistakes and not conditions of the running system, so a clear exception suits them better.

I want to refuse only what really cannot be drawn. A negative period looks odd, but it has a sensible result now: with -3 and 750 ms elapsed, 750 % -3000 is 750, and 750 / -3000 is -0.25, so the ring turns the other way. Someone may rely on that, so it stays legal and the documentation says what it does. An infinite period gives a remainder equal to the elapsed time and then a quotient of zero, which is simply a ring standing still. That stays legal too. Only zero, including negative zero, which compares equal to 0.0, and NaN are turned away.

For SpokeCount the line falls between 0 and 1. One spoke is a poor spinner but it is a picture, so 1 is accepted. I considered leaving zero alone as a way to hide the control, but a count of zero is far more likely to be a calculation gone wrong. I set no upper limit, because a very large count is wasteful but not undrawable, and any ceiling I picked would be arbitrary.

ArgumentOutOfRangeException has a constructor that takes a parameter name, the actual value and a message, which covers everything the reader of the error needs. I pass the property name and not the word value, since an object initializer may set several things on one line and the name is what tells them apart. The text states the rule and gives a usable number: 3 for the period and 12 for the spokes, which are the defaults. Assigning 0 to SpokeCount today succeeds and shows nothing; afterwards it throws, with SpokeCount and 0 both in the exception.

The defaults move onto the private backing fields with the same 3.0 and 12, so an untouched spinner behaves as it does now. The throw comes before the store, so code that catches the exception still holds a spinner with its last good setting. One side effect deserves a thought: if an initializer throws, the constructor has already subscribed to the theme event and the caller never gets an instance to dispose. That is tolerable for a coding error that should be fixed on first sight.

In OnDraw the arithmetic stays the same. I name the period in milliseconds once, because the expression uses it twice, and with the default and 4500 ms elapsed it still comes to 1500 / 3000, or 0.5. The comment there claims a fraction in [0, 1), which is not true for a negative period, so it needs to mention the range down to -1. It can also say why the result is always finite. The loop in DrawSpinner needs only a short remark that the count is never below 1, and the description at the top should mention that the two settings are checked.

Moving from a field to a property is compatible for source code that reads, assigns or uses an object initializer. It is not compatible with passing the member by ref or out, nor with assemblies already compiled against the field, which have to be rebuilt. Neither use seems likely for a control setting inside one program, but a full build should confirm it.

Tests should pin the boundaries: 0.0, -0.0 and NaN throw for the period, while -3.0 and positive infinity are stored and read back; 0 and -4 throw for the spokes, while 1 is accepted. Each failing case should also assert that ParamName is the property name, that ActualValue is the rejected number and that the property still returns its earlier value. A fresh spinner should report 3.0 and 12. None of this needs a drawing surface, though constructing the control probably needs the toolkit initialised.

@@ -1,7 +1,9 @@
 /*
  * LoadingSpinner draws a ring of fading spokes whose rotation is worked out from the time elapsed
  * since it was built. It redraws whenever a theme-change event fires; it subscribes to that event
- * in its constructor and unsubscribes in Dispose. ClickableTextView subscribes to a global
+ * in its constructor and unsubscribes in Dispose. Its PeriodSeconds and SpokeCount are checked when
+ * they are assigned: a value that no ring can be drawn from throws ArgumentOutOfRangeException
+ * there, rather than spoiling a later redraw. ClickableTextView subscribes to a global
  * button-press event. It raises Clicked only when the press lands inside its own screen bounds and
  * outside every window in the enumerated list.
  */
@@ -18,6 +20,16 @@
 	/// </summary>
 	private DateTime _startTime;
 
+	/// <summary>
+	/// Backing value of <see cref="PeriodSeconds"/>; never zero and never NaN.
+	/// </summary>
+	private double _periodSeconds = 3.0;
+
+	/// <summary>
+	/// Backing value of <see cref="SpokeCount"/>; always at least 1.
+	/// </summary>
+	private int _spokeCount = 12;
+
 	protected override void Dispose(bool disposing)
 	{
 		base.Dispose(disposing);
@@ -29,11 +41,59 @@
 		QueueDraw();
 	}
 
-	public double PeriodSeconds = 3.0;
+	/// <summary>
+	/// Seconds that one full turn takes. A negative value turns the ring the other way, and an
+	/// infinite one holds it still.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is zero or NaN, neither of which gives an angle to draw at.
+	/// </exception>
+	public double PeriodSeconds
+	{
+		get
+		{
+			return _periodSeconds;
+		}
+		set
+		{
+			// Either value would turn the rotation worked out in OnDraw into NaN.
+			if (value == 0.0 || double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(PeriodSeconds),
+					value,
+					"The time for one turn of the spinner must not be zero or NaN; use a number of seconds such as 3.");
+			}
+			_periodSeconds = value;
+		}
+	}
 
 	public Color SpinnerColor = Colors.Black;
 
-	public int SpokeCount = 12;
+	/// <summary>
+	/// Number of spokes in the ring.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is less than 1, which would leave the control blank.
+	/// </exception>
+	public int SpokeCount
+	{
+		get
+		{
+			return _spokeCount;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(SpokeCount),
+					value,
+					"The spinner needs at least one spoke; use a count of 1 or more, such as 12.");
+			}
+			_spokeCount = value;
+		}
+	}
 
 	public LoadingSpinner()
 	{
@@ -51,8 +111,10 @@
 	{
 		// Maps elapsed time onto a fraction of one period in [0, 1); for example, with the 3 s
 		// default and 4500 ms elapsed, 4500 % 3000 = 1500, and 1500 / 3000 = 0.5, which is a half
-		// turn.
-		double num = (DateTime.Now - _startTime).TotalMilliseconds % (PeriodSeconds * 1000.0) / (PeriodSeconds * 1000.0);
+		// turn. A negative period gives a fraction in (-1, 0] instead. The PeriodSeconds setter
+		// keeps out zero and NaN, so the fraction is always a finite number.
+		double periodMs = PeriodSeconds * 1000.0;
+		double num = (DateTime.Now - _startTime).TotalMilliseconds % periodMs / periodMs;
 		DrawSpinner(ctx, base.Bounds, num);
 	}
 
@@ -63,6 +125,7 @@
 		ctx.SetLineWidth(num / 10.0);
 		ctx.Translate(bounds.Center);
 		ctx.Rotate(progress * 360.0);
+		// The SpokeCount setter refuses anything below 1, so at least one spoke is always drawn.
 		for (int i = 0; i < SpokeCount; i++)
 		{
 			// Alpha rises linearly along the ring; with 12 spokes it runs from 0.25 for i = 0 up
